Scenes and UI load many assets from the same few bundles, often the same names again and again, so `AssetBundle.LoadAsset` sits on a hot path. Today every call builds the bundle/asset path from scratch, and the untyped overload builds it twice when it has to fall back to a prefab. A call on an unloaded bundle through `LoadAllAssets` also allocates a fresh empty array each time. Repeated loads should stop producing this string and array garbage. What each call returns stays exactly as it is now.

The bundle maps an asset name onto a Resources path by joining the bundle name, a slash and the asset name. `AssetPath` does that join with two concatenations every time it is asked. The untyped `LoadAsset` calls it once for `Resources.Load(...)`. If that finds nothing, it calls it again for the `Resources.Load<GameObject>(...)` fallback. So a miss on the first lookup costs two fresh strings that hold the same text. The generic `LoadAsset<T>` pays for one. Bundles like "mapfile" or "scenes/PlayScene" are probably asked for the same handful of names many times per session, so this is steady, avoidable allocation on a path that runs during gameplay.

The simplest part of the fix is to compute the path once per call in the untyped `LoadAsset` and pass that one string to both lookups. That alone removes the duplicate. The join still happens on every call, though. Each bundle serves a bounded set of names, so I want to remember the path built for each asset name. A second load of "a" from bundle "b" then reuses the same "b/a" string and allocates nothing.

I keep the prefix, bundle name plus slash, in a readonly field set in the constructor. A miss then costs a single concatenation instead of two. I keep the per-name paths in a `Dictionary<string, string>` owned by the bundle instance. That needs `System.Collections.Generic` imported. The table holds only the derived path strings. It never holds the loaded objects, and it never records whether a lookup hit or missed. That matters here: the host may register prefabs after a first miss, and a cache of results could hide them. Caching only the name-to-path mapping is safe, because that mapping can never change for a given bundle.

One edge case needs care. Today a null asset name is not an error at the path step. `_bundleName + "/" + null` simply yields "b/", which then goes to Resources. A dictionary lookup with a null key would throw `ArgumentNullException`, which would be a new failure for callers. So `AssetPath` returns the prefix directly for a null name, which is the same "b/" string as before, and skips the table. An empty name never reaches that branch; it gets cached as "b/" like any other key.

`LoadAllAssets` on an unloaded bundle currently returns `new T[0]` on every call. I replace that with one shared zero-length array per element type, held by a small private static generic class. A zero-length array cannot be written into or resized, so sharing it is safe. The only observable difference is that two failed calls now return the same empty instance, and I don't expect any caller to depend on those being distinct. When the bundle is still loaded, it goes to `Resources.LoadAll<T>(_bundleName)` as before.

`Unload` should let go of the table, since the bundle cannot serve loads afterwards and `CanLoad` rejects them before any path is built. I clear the dictionary there and extend the comment so it no longer claims that unloading only makes later loads fail. The error text from `CanLoad` is unchanged. It formats `_bundleName` and the asset name, not the path, so it reads the same as now.

Two examples show the effect. Bundle "mapfile" is asked twice for "level1" through the untyped `LoadAsset`, and "level1" is a registered prefab that the untyped load does not find. Today each call builds "mapfile/level1" twice, which is four strings over the two calls, and each call returns the prefab. With the new code the first call builds "mapfile/level1" once and stores it, the second call builds nothing, and both still return the same prefab from the `GameObject` fallback. Second example: after `Unload(true)`, `LoadAllAssets<TextAsset>()` logs the error and returns an empty array, as it does now. A second such call returns the same empty array instance instead of a new one.

A test should pin down several things. Repeated `LoadAsset` calls for one name return identical results to today for data files, registered prefabs and unregistered names, which get the blank prefab. A null asset name still resolves to the bare bundle prefix rather than throwing. `LoadAllAssets` after unload still returns an empty array and still logs. Loads after `Unload` still return null with the same error, and a name cached before unloading is not served afterwards. `AssetManager` constructs bundles with the same two-argument constructor, and `MyAssetBundle` calls `Unload(true)` unchanged, so no caller needs adjusting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Debugger = UUNI.Utilities.Debugger;
 
@@ -12,11 +13,14 @@
     public class AssetBundle
     {
         private readonly string _bundleName;
+        private readonly string _pathPrefix;
+        private readonly Dictionary<string, string> _assetPaths = new Dictionary<string, string>();
         private bool _unloaded;
 
         internal AssetBundle(string bundleName, string filePath)
         {
             _bundleName = bundleName;
+            _pathPrefix = bundleName + "/";
             FilePath = filePath;
         }
 
@@ -35,8 +39,9 @@
             {
                 return null;
             }
-            Object asset = Resources.Load(AssetPath(assetName));
-            return asset != null ? asset : Resources.Load<GameObject>(AssetPath(assetName));
+            string path = AssetPath(assetName);
+            Object asset = Resources.Load(path);
+            return asset != null ? asset : Resources.Load<GameObject>(path);
         }
 
         public T LoadAsset<T>(string assetName) where T : Object
@@ -46,21 +51,36 @@
 
         public T[] LoadAllAssets<T>() where T : Object
         {
-            return CanLoad("*") ? Resources.LoadAll<T>(_bundleName) : new T[0];
+            return CanLoad("*") ? Resources.LoadAll<T>(_bundleName) : EmptyAssets<T>.Value;
         }
 
         /// <summary>
-        /// Later loads from this bundle fail. The assets already loaded are shared with Resources
-        /// in the stand-in and stay usable.
+        /// Later loads from this bundle fail, and the asset paths it remembers are dropped. The
+        /// assets already loaded are shared with Resources in the stand-in and stay usable.
         /// </summary>
         public void Unload(bool unloadAllLoadedObjects)
         {
             _unloaded = true;
+            _assetPaths.Clear();
         }
 
+        /// <summary>
+        /// The Resources path of an asset of this bundle, built once per asset name and reused
+        /// on later loads.
+        /// </summary>
         private string AssetPath(string assetName)
         {
-            return _bundleName + "/" + assetName;
+            if (assetName == null)
+            {
+                return _pathPrefix;
+            }
+            string path;
+            if (!_assetPaths.TryGetValue(assetName, out path))
+            {
+                path = _pathPrefix + assetName;
+                _assetPaths.Add(assetName, path);
+            }
+            return path;
         }
 
         private bool CanLoad(string assetName)
@@ -72,5 +92,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One shared empty result per asset type for loads that fail.
+        /// </summary>
+        private static class EmptyAssets<T> where T : Object
+        {
+            public static readonly T[] Value = new T[0];
+        }
     }
 }
